When a security backup is downloaded into a local file in parts, the caller learns nothing until the whole call returns, so a large backup looks the same as a stalled one. Callers should be able to follow the download as it advances, with the bytes stored so far and the expected total. Callers that do not ask for this should see no difference.

In file mode each part is fetched by a blocking call to SyncRequestBase.SyncRequest, then handed to OnRequestResultRetrieved, and the loop either breaks on a bad result or goes straight on to the next part. The point where a part is known to be good exists, but nothing there tells the caller. The only thing the caller receives is the final result, after the stream is closed. The class already knows both figures a progress display needs: the position of ResponseBodyFileStream and m_nFileSize.

I want an event, raised once per good part, carrying the received and total byte counts. A property to poll would need a second thread to read it while the first one is blocked, and would raise questions about reading the stream from outside. Raising the event from OnRequestResultRetrieved looks tempting, but that method is handed only a result and runs before the success check here. After the break test, the status is Success and the code is 200, so no extra condition is needed. A small named delegate keeps the two Int64 values readable at the subscriber, where a bare pair of numbers is easily swapped.

Take a FileSize of 2500 and parts of 1000 bytes. Today the caller hears nothing between the start and the return. With a subscriber it gets 1000 of 2500, 2000 of 2500 and 2500 of 2500, provided each part advances the stream by what it wrote, which SyncRequestBase probably does but which I should confirm. If the second part comes back as 408, only 1000 of 2500 is reported, because the break comes first. If the stored file turns out larger than FileSize and the position reaches 3000, I report 2500, since many progress controls reject a value above their maximum.

Three behaviours belong in the event's comment. A retry starts the file again, so the received count can drop, and a display has to accept that. The handler runs on the thread that called SyncRequest, so a window must marshal to its own thread if that is a different one. A handler that throws leaves the loop before the Close call that follows it, so handlers must not throw; I prefer to state that than to swallow a subscriber's exception.

The list view and its items use this class for thumbnails with ImageSize.Thumb. They subscribe to nothing, so the null check keeps their path as it is, and the event belongs only to the part loop anyway. A test should pin the sequence of values for a size that is not a multiple of the part size, the silence for a failed part, the cap at FileSize, and an unchanged result when nobody subscribes.

@@ -28,6 +28,21 @@
 		private String m_strSessionId;
 		private String m_strTerminalAuthId;
 
+		/// <summary>
+		/// Handles PartDownloaded. nReceivedSize is the number of bytes stored so far in the
+		/// current attempt, never more than nTotalSize, and nTotalSize is FileSize.
+		/// </summary>
+		public delegate void PartDownloadedHandler(Int64 nReceivedSize, Int64 nTotalSize);
+
+		/// <summary>
+		/// Raised in file mode after each part that was received successfully. It is not raised
+		/// when the content goes into a byte list.
+		/// A retry starts the file again, so the received size can fall back between two calls.
+		/// Handlers run on the thread that called SyncRequest and must not throw, because the
+		/// file stream would then stay open.
+		/// </summary>
+		public event PartDownloadedHandler PartDownloaded;
+
 		public CInterfaceSecuritybackupDownload()
 		{
 			m_strFilePath = null;
@@ -187,6 +202,16 @@
 						{
 							break;
 						}
+
+						// Only a successful part gets here, so a failed one is never reported.
+						PartDownloadedHandler handler = PartDownloaded;
+						if (handler != null)
+						{
+							// The stored file can be larger than the FileSize the caller gave, so
+							// the reported size is capped at the total.
+							Int64 nReceivedSize = Math.Min(m_RequestParam.ResponseBodyFileStream.Position, m_nFileSize);
+							handler(nReceivedSize, m_nFileSize);
+						}
 					}
 
 					m_RequestParam.ResponseBodyFileStream.Close();
